The talk window puts a whole page of text on the screen in one frame. Every ok press turns the page at once, or closes the talk on the last page. A player who presses ok twice skips a page unread, and the window has no sense of someone speaking.

The talk should type out each page a character at a time. An ok press while a page is still appearing should finish that page, not turn it. The blinking close mark should appear only once the page is complete. Forms should be able to choose the pace, including the old instant pages.

The talk system is three methods. AddKaiwa lays a message out into KaiwaLine, padding each page to `lines` entries. When show is 1 it also opens the window: KaiwaOn = 1, KaiwaPage = 0, KaiwaPageLine = lines, plus the next form, the speaker name and the portrait. UpdateKaiwa does one thing: on a pulse of key 0x100000 it increments KaiwaPage. If KaiwaPage * KaiwaPageLine reaches KaiwaMax it closes the talk and switches ModeForm to KaiwaNextForm. DrawKaiwa draws every line of the current page in full and blinks the close mark whenever KeyAnimeT / 6 % 2 == 0.

Nothing in this flow tracks how much of a page the player has had time to see. The page and the ok handling are one and the same, so the first ok after a page appears is always a page turn. Two quick presses on a two-page talk close it before the second page is read, and the next form takes over. The close mark blinks from the very first frame, inviting that press. A typed-out page fixes both: the text arrives at a readable pace, and the first press has a safe meaning, "show me the rest".

I want state that belongs to the talk and to nothing else, so I keep it in this file as private fields. The file already names private fields with a trailing underscore (random_, formSave_, scrollValue_, canvas_), so I use the same form. kaiwaShown_ counts how many characters of the current page are visible. kaiwaTimer_ counts frames towards the next character. kaiwaWait_ holds the frames per character and defaults to 2. A wait of 0 or less means a page shows at once, which is today's behaviour.

I count characters across the whole page, not per line. Lines are drawn top to bottom, so one running budget, spent line by line, gives the natural typing order. A helper sums the lengths of the KaiwaPageLine entries starting at KaiwaPage * KaiwaPageLine. That is exactly the range DrawKaiwa already indexes, so this reaches no slot the drawing does not already touch. A second helper says whether the page is done, meaning kaiwaShown_ is at least that sum. Padding lines are empty strings and add nothing. A page that is nothing but padding therefore counts as complete immediately, and ok acts on it as it does today.

UpdateKaiwa becomes two-phase. It reads the key pulse once, into a local, so a pulse is read exactly as often as now. If the page is not yet complete, an ok press sets kaiwaShown_ to the page length. Otherwise the page advances by one tick, and the method returns either way, so one press can never both finish and turn a page. Once the page is complete, ok behaves as before: KaiwaPage++, and if KaiwaPage * KaiwaPageLine >= KaiwaMax the talk closes, with KaiwaOn = 0, KaiwaPage = 0 and ModeForm = KaiwaNextForm. The closing branch is the same as today.

The tick adds one to kaiwaTimer_. When kaiwaTimer_ reaches kaiwaWait_, the timer goes back to 0 and one more character shows. When the wait is 0 or less, the tick shows the whole page at once.

Each new page has to start hidden, so I add a small routine that zeroes the timer and sets kaiwaShown_ to 0. When the wait is 0 or less, it sets kaiwaShown_ to the full page length instead, so instant mode never shows an empty box for a frame. It runs when AddKaiwa opens a talk, after KaiwaPage and KaiwaPageLine are set, and after every page turn. On a turn I call it after the closing check, not before. When the talk closes, KaiwaPage is already back to 0, so the routine measures page 0. It never measures a page past KaiwaMax, whose first index could equal KaiwaLine.Length when a message fills the whole array.

I thought about resetting this state whenever AddKaiwa runs, show 1 or not. A call with show other than 1 only rewrites KaiwaLine and KaiwaMax and does not open the window. Resetting there could jump a talk that is already open back to its first character, so the reset stays inside the show == 1 block next to the other window state. A form that sets KaiwaOn by hand without AddKaiwa would keep a stale count. I expect talks are opened only through AddKaiwa, but that still has to be checked across the forms.

DrawKaiwa spends the same budget. It starts from kaiwaShown_ and, for each line, cuts the string to the characters left with Substring, subtracts the drawn length and draws what remains. The budget never goes negative, because a line is cut to at most what is left. The close mark now needs the page to be complete as well as the KeyAnimeT blink phase. The speaker plate, the portrait, the frame and the text positions stay as they are.

A form that wants a different pace, such as a tutorial that should print instantly or an emotional line that should crawl, needs a way to set the wait. I add a public setter that clamps negative values to 0. I chose a setter over one more optional parameter on AddKaiwa. The long overload already ends with two optional parameters, and the two-argument overload and the Graphics overload both forward into it. Another trailing default would make those calls harder to read. If the setter drops the wait to 0 mid-page, the next UpdateKaiwa fills the page, because the tick treats a wait of 0 or less as "show everything".

An example makes the difference concrete. Take AddKaiwa("こんにちは", next, 1, 14, 4). The layout gives KaiwaMax 4: one line of five characters and three empty lines. Today the first drawn frame shows all five characters with the close mark blinking, and the first ok closes the talk and switches to next. With a wait of 2, the characters appear one every two UpdateKaiwa calls, and the page is complete after ten calls. An ok on the third call shows all five at once and leaves the talk open, and only a second ok closes it. Take a two-page talk such as "abc/def". Today two quick presses go from page 0 to closed. Now the same two presses finish page 0 and turn to page 1, which starts empty and types out, and it takes two more presses, or a wait and one press, to close.

There is a dependency on how forms call these methods. The doc comments suggest UpdateKaiwa runs every frame while the window is open, and the reveal advances only when it does. If some form drew the talk without updating it, the text would stay hidden, so that is worth confirming. Characters are counted as C# chars. Half-width katakana with a separate voicing mark, like ﾊﾞ, appears in two steps. That reads like natural typing, so I leave it alone.

A test should pin down several things. With the default wait the page length is reached after exactly wait × length updates. One ok during the reveal completes the page without changing KaiwaPage. One ok after completion turns the page and the new page starts at 0 shown. The last page still closes to KaiwaNextForm with KaiwaPage back to 0. With the wait set to 0 the behaviour equals today's: full pages on the first frame and one ok per page. The drawn lines should be the right prefixes when the budget runs out partway through the second line.

I also bring the doc comments on AddKaiwa, UpdateKaiwa and DrawKaiwa up to date, since each now describes behaviour that would otherwise be wrong.

@@ -8,6 +8,15 @@
     /// <summary>The helpers that the forms call.</summary>
     public partial class MyFormBase
     {
+        /// <summary>Frames each character of the talk takes to appear; 0 shows a whole page at once.</summary>
+        private int kaiwaWait_ = 2;
+
+        /// <summary>How many characters of the open talk's page are on show.</summary>
+        private int kaiwaShown_;
+
+        /// <summary>Frames counted towards the next character of the talk.</summary>
+        private int kaiwaTimer_;
+
         /// <summary>Uniform in 0..n-1.</summary>
         public int Rndm(int n)
         {
@@ -79,7 +88,7 @@
         /// <summary>
         /// Lays msg out into KaiwaLine: '/' starts a page, '|' a line, and a line longer than width
         /// characters wraps; each page has lines lines. show 1 also opens the talk window, which goes
-        /// to form next when it closes.
+        /// to form next when it closes; its first page starts typing out from the first character.
         /// </summary>
         public void AddKaiwa(string msg, int next, int show, int width, int lines, string name = "", int graph = -1)
         {
@@ -117,13 +126,31 @@
                 KaiwaNextForm = next;
                 KaiwaName = name;
                 KaiwaGraph = graph;
-            }
-        }
-
-        /// <summary>The open talk takes the keys: ok turns the page, and after the last one closes it.</summary>
+                StartKaiwaPage();
+            }
+        }
+
+        /// <summary>
+        /// The open talk takes the keys, a frame at a time: its page types out a character every
+        /// kaiwaWait_ frames, and ok first shows the rest of the page, then turns it, and after the
+        /// last one closes the talk.
+        /// </summary>
         public void UpdateKaiwa()
         {
-            if (canvas_.CheckKeyPulse(0x100000))
+            bool ok = canvas_.CheckKeyPulse(0x100000);
+            if (!KaiwaPageDone())
+            {
+                if (ok)
+                {
+                    kaiwaShown_ = KaiwaPageLength();
+                }
+                else
+                {
+                    RevealKaiwa();
+                }
+                return;
+            }
+            if (ok)
             {
                 KaiwaPage++;
                 if (KaiwaPage * KaiwaPageLine >= KaiwaMax)
@@ -132,10 +159,60 @@
                     KaiwaPage = 0;
                     ModeForm = KaiwaNextForm;
                 }
-            }
-        }
-
-        /// <summary>The talk window over the form: the speaker, the page's lines and the blinking close mark.</summary>
+                StartKaiwaPage();
+            }
+        }
+
+        /// <summary>Sets the frames a character of the talk takes to appear; 0 or less shows each page at once.</summary>
+        public void SetKaiwaWait(int frames)
+        {
+            kaiwaWait_ = (frames < 0) ? 0 : frames;
+        }
+
+        /// <summary>The current talk page starts hidden, or whole when the talk does not type out.</summary>
+        private void StartKaiwaPage()
+        {
+            kaiwaTimer_ = 0;
+            kaiwaShown_ = (kaiwaWait_ > 0) ? 0 : KaiwaPageLength();
+        }
+
+        /// <summary>One frame of typing: a further character once kaiwaWait_ frames have passed.</summary>
+        private void RevealKaiwa()
+        {
+            if (kaiwaWait_ <= 0)
+            {
+                kaiwaShown_ = KaiwaPageLength();
+                return;
+            }
+            kaiwaTimer_++;
+            if (kaiwaTimer_ >= kaiwaWait_)
+            {
+                kaiwaTimer_ = 0;
+                kaiwaShown_++;
+            }
+        }
+
+        /// <summary>The characters on the current talk page, over all its lines.</summary>
+        private int KaiwaPageLength()
+        {
+            int n = 0;
+            for (int a = 0; a < KaiwaPageLine; a++)
+            {
+                n += KaiwaLine[KaiwaPage * KaiwaPageLine + a].Length;
+            }
+            return n;
+        }
+
+        /// <summary>Whether every character of the current talk page is on show.</summary>
+        private bool KaiwaPageDone()
+        {
+            return kaiwaShown_ >= KaiwaPageLength();
+        }
+
+        /// <summary>
+        /// The talk window over the form: the speaker, as much of the page's lines as has typed out,
+        /// and the blinking close mark once the page is complete.
+        /// </summary>
         public void DrawKaiwa(Graphics g)
         {
             int h = 16 * KaiwaPageLine + 8;
@@ -156,11 +233,18 @@
             g.SetColor(255, 255, 255);
             g.FillRect(10, y + 2, 220, h - 4);
             g.SetColor(30, 30, 30);
+            int left = kaiwaShown_;
             for (int a = 0; a < KaiwaPageLine; a++)
             {
-                g.DrawString(KaiwaLine[KaiwaPage * KaiwaPageLine + a], 16, y + 4 + 16 * a);
-            }
-            if (KeyAnimeT / 6 % 2 == 0)
+                string s = KaiwaLine[KaiwaPage * KaiwaPageLine + a];
+                if (s.Length > left)
+                {
+                    s = s.Substring(0, left);
+                }
+                left -= s.Length;
+                g.DrawString(s, 16, y + 4 + 16 * a);
+            }
+            if (KaiwaPageDone() && KeyAnimeT / 6 % 2 == 0)
             {
                 g.DrawImage(imgMain, 220, y + h - 7, 60, 0, 6, 3);
             }
